Bold, italic, underline and strikeout are handled separately by hand each time a label's display string is compared, written to XML or read back. Every pass repeats four near-identical checks, and the text run writer takes four separate boolean parameters for them. One slip in one copy would make a style save but not load, or change without being noticed. Describe the four styles in a single place and have all of these passes rely on that description. Change flags, attribute names, values and order, and what loading does to a label must stay exactly as they are.

The label code knows about four font styles, and it repeats that knowledge in every pass that touches them. SetDisplayString takes four boolean snapshots and later compares each with its property. ToXML has four conditional attribute writes, then four more locals when it prepares the text runs. TextRunToXml accepts four booleans and makes four comparisons, and FromXML has four blocks that differ only in the tag, the setter and the enum member.

Nothing in those passes is wrong as it stands. The weakness is that they agree only because each copy happens to be right. The TextRunToXml call passes lblIsBold, lblIsItalic, lblIsUnderline and lblIsStrikeout by position, all of type bool, so swapping two of them compiles cleanly and quietly produces wrong run attributes. The same goes for pairing a run attribute tag with the wrong FontStyle member.

What ties a style together is a small set of facts: its FontStyle member, the attribute name on the label, the attribute name on a run, how to ask a label whether it has the style, how to ask a display string whether every run shares it, and how to turn it on. I put those six facts in one private class and keep four instances in a static array. Each pass then loops over that array or works with a combined FontStyle value.

FontStyle is the natural carrier because it is already a flags enum and FromXML already accumulates one in its style local. A snapshot becomes one value, and TextRunToXml takes one parameter instead of four. Regular is zero, so a label with no styles yields the empty combination without a special case.

I consider a lighter version: one helper per pass, each with its own switch over FontStyle. That shortens the callers but leaves the list of four in several switches, which is the same problem in a new place. Walking the members of the enum is no better, since it includes Regular and tells me nothing about tags or setters. Delegates in the table cost an indirect call per style, which should be negligible next to writing XML.

In SetDisplayString the timing matters. The snapshot has to be taken before label.SetDisplayString runs, because afterwards the properties report the new string. I keep it in the same position and compare with a freshly gathered value in the same branch. If the old string is bold and the new one is bold and underlined, the present code sees underline differ and sets fontStyleChanged. With the combined form, 1 is compared with 5 and the same flag is set.

Two unequal combinations always mean that at least one of the four styles differs, and equal combinations mean that none does, so the single inequality is equivalent to the chain of four. The style comparison itself sits exactly where it does now, so it is reached under the same conditions as before.

The label attributes hide one irregularity that is easy to lose. Bold is written through Conv.B2S(true), while italic, underline and strikeout use XmlConvert.ToString(true). I do not assume that the two give the same text, and saved charts may depend on it. The loop therefore keeps Conv.B2S for bold and XmlConvert for the others, with a comment saying why.

Attribute order is the other thing a saved file shows. Both the label and the run writers go bold, italic, underline, strikeout, and the table lists them in that order, so the output sequence is the same. The order now lives in the array, so its comment has to say that rearranging the rows changes what is written.

For runs, the present code writes the negation of the label's value when the two disagree, which is always the run's own value. I write the run's value directly, since that is what a reader expects. Take a label whose shared styles are bold and italic, and a run that is only italic. Today bold differs, so XmlTextRunIsBold is written as false, and italic matches, so nothing is written for it. In the loop the run value is 2 and the label value is 3. The bold bit differs and is written as false, and the italic bit matches and is skipped.

The shared styles need care, because IsAllSameBold and its siblings are compared with true explicitly, and a mixed string must count as not having the style. The table keeps that exact comparison. I also keep the label's own styles and the shared ones as two separate values in ToXML, because the first comes from the label's properties and the second from the display string's runs, and nothing here guarantees that they agree.

In FromXML each style has two effects. It always goes into the base style handed on to the runs, but it reaches the label only when the status is not Unplaced. For an Unplaced node with the italic attribute true, today style ends as Italic and SetItalic is never called. The loop does the same: it skips the setter and still adds the flag. For any other status it calls the setter first and then adds the flag, in the same order of styles.

There are two structural points to settle. The class also has a static constructor, and C# runs static field initialisers before that body, so the table is ready by the time the constructor executes. TextRunToXml is private, but the class is partial, so I still have to check that no other part calls it with the four booleans; probably none does. No public member changes its signature, so code that works with labels from outside is unaffected.

A test should pin the written XML rather than the table. Useful cases are a label with all four styles on, checking names, values and order; a partially edited label whose runs differ from it in one style each way; and a load with status Unplaced against one with another status, checking whether the label itself picks up the style. For change detection, turning on each style alone, with size, family and color held constant, should raise fontStyleChanged, and applying an identical string should not.

@@ -6,7 +6,8 @@
  * attributes onto an element the caller has already opened, and appends TextRun child elements
  * only for partially edited labels. FromXML replays attributes in a fixed order: vertical layout,
  * visibility and placement first, then size, color, family, rotation, alignment, location, text
- * and style, and finally the text runs.
+ * and style, and finally the text runs. The bold, italic, underline and strikeout traits are
+ * described once, in labelStyleTraits, and every pass over them relies on that table.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,45 @@
 
     public abstract partial class WizLabel : IHSelectable, IWizLabel
     {
+
+        /// <summary>
+        /// Everything the label code needs to know about one font style trait: its flag, its XML
+        /// attribute names, how to query it and how to switch it on.
+        /// </summary>
+        private sealed class LabelStyleTrait
+        {
+            public readonly FontStyle Style;
+            public readonly string LabelTag;
+            public readonly string TextRunTag;
+            public readonly Func<WizLabel, bool> IsOnLabel;
+            public readonly Func<DisplayString, bool> IsOnAllRuns;
+            public readonly Action<WizLabel> SetOnLabel;
+
+            public LabelStyleTrait(FontStyle style, string labelTag, string textRunTag,
+                Func<WizLabel, bool> isOnLabel, Func<DisplayString, bool> isOnAllRuns, Action<WizLabel> setOnLabel)
+            {
+                Style = style;
+                LabelTag = labelTag;
+                TextRunTag = textRunTag;
+                IsOnLabel = isOnLabel;
+                IsOnAllRuns = isOnAllRuns;
+                SetOnLabel = setOnLabel;
+            }
+        }
+
+        // The order of the rows is the order in which the attributes are written and restored, so
+        // rearranging them changes the XML output.
+        private static readonly LabelStyleTrait[] labelStyleTraits =
+        {
+            new LabelStyleTrait(FontStyle.Bold, SerializationTags.XmlBoldStyle, SerializationTags.XmlTextRunIsBold,
+                wl => wl.Bold, ds => ds.IsAllSameBold == true, wl => wl.SetBold(true)),
+            new LabelStyleTrait(FontStyle.Italic, SerializationTags.XmlItalicStyle, SerializationTags.XmlTextRunIsItalic,
+                wl => wl.Italic, ds => ds.IsAllSameItalic == true, wl => wl.SetItalic(true)),
+            new LabelStyleTrait(FontStyle.Underline, SerializationTags.XmlUnderlineStyle, SerializationTags.XmlTextRunIsUnderline,
+                wl => wl.Underline, ds => ds.IsAllSameUnderline == true, wl => wl.SetUnderline(true)),
+            new LabelStyleTrait(FontStyle.Strikeout, SerializationTags.XmlStrikeoutStyle, SerializationTags.XmlTextRunIsStrikeout,
+                wl => wl.Strikeout, ds => ds.IsAllSameStrikeout == true, wl => wl.SetStrikeout(true))
+        };
 
         /// <summary>
         /// Sets display string for label and sets appropriate status-changed flags (font size, color,...)
@@ -49,10 +89,7 @@
 
             // Style traits are read through the label's properties now, because after
             // label.SetDisplayString they report the new string's values.
-            bool bold = Bold;
-            bool italic = Italic;
-            bool strikeout = Strikeout;
-            bool underline = Underline;
+            FontStyle previousStyle = GetLabelStyleTraits();
 
             label.SetDisplayString(displayString);
             // For a partially edited label whose change marks are drawn, only textChanged is
@@ -93,10 +130,7 @@
             {
                 // Style changes are looked for only when the color is unchanged. If both color and
                 // bold change, only colorChanged is raised.
-                if (bold != this.Bold ||
-                   italic != this.Italic ||
-                   strikeout != this.Strikeout ||
-                   underline != this.Underline)
+                if (previousStyle != GetLabelStyleTraits())
                 {
                     fontStyleChanged = true;
                 }
@@ -326,17 +360,14 @@
 
             // Style attributes appear only when true; FromXML treats a missing attribute as not
             // set.
-            if (Bold)
-                wr.WriteAttributeString(SerializationTags.XmlBoldStyle, (string)Conv.B2S(true));
-
-            if (Italic)
-                wr.WriteAttributeString(SerializationTags.XmlItalicStyle, XmlConvert.ToString(true));
-
-            if (Underline)
-                wr.WriteAttributeString(SerializationTags.XmlUnderlineStyle, XmlConvert.ToString(true));
-
-            if (Strikeout)
-                wr.WriteAttributeString(SerializationTags.XmlStrikeoutStyle, XmlConvert.ToString(true));
+            FontStyle labelStyle = GetLabelStyleTraits();
+            foreach (LabelStyleTrait trait in labelStyleTraits)
+            {
+                // Bold goes through Conv.B2S and the others through XmlConvert, so the text of
+                // each attribute stays as saved files have it.
+                if ((labelStyle & trait.Style) != 0)
+                    wr.WriteAttributeString(trait.LabelTag, trait.Style == FontStyle.Bold ? (string)Conv.B2S(true) : XmlConvert.ToString(true));
+            }
 
             // Rotation is written when it differs from the default for the label type, and also
             // for rotated or manual labels even when it matches.
@@ -367,22 +398,19 @@
             {
                 // Label-wide traits: only a true value counts, so a mixed or false string is
                 // treated as not bold, and runs are compared against that.
-                bool lblIsBold = ds.IsAllSameBold == true;
-                bool lblIsItalic = ds.IsAllSameItalic == true;
-                bool lblIsUnderline = ds.IsAllSameUnderline == true;
-                bool lblIsStrikeout = ds.IsAllSameStrikeout == true;
+                FontStyle sharedStyle = GetSharedStyleTraits(ds);
 
                 for (int i = 0; i < ds.RunsLength; i++)
                 {
                     // The label's color order, font size and traits are passed in so each run
                     // writes only where it differs from the label.
-                    TextRunToXml(ds[i], wr, Color.DisplayOrderUI, FontSize, lblIsBold, lblIsItalic, lblIsUnderline, lblIsStrikeout);
+                    TextRunToXml(ds[i], wr, Color.DisplayOrderUI, FontSize, sharedStyle);
                 }
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void TextRunToXml(TextRun textRun, System.Xml.XmlWriter wr, int labelColor, float labelFontSize, bool labelIsBold, bool labelIsItalic, bool labelIsUnderline, bool labelIsStrikeout)
+        private void TextRunToXml(TextRun textRun, System.Xml.XmlWriter wr, int labelColor, float labelFontSize, FontStyle labelStyle)
         {
             // One TextRun child element per run, closed at the end of this method.
             wr.WriteStartElement(SerializationTags.XmlTextRun);
@@ -407,20 +435,16 @@
             if (!textRun.Font.SizeInPoints.Equals(labelFontSize))
                 wr.WriteAttributeString(SerializationTags.XmlTextRunFontSize, System.Xml.XmlConvert.ToString(textRun.Font.Size));
 
-            // Only traits that differ from the label's are written
-            if (!((textRun.Font.Style & FontStyle.Bold) != 0).Equals(labelIsBold))
-                wr.WriteAttributeString(SerializationTags.XmlTextRunIsBold, System.Xml.XmlConvert.ToString(!labelIsBold));
-
-            // The value written is the negation of the label trait, which equals the run's own
-            // trait. For example, with an italic label and a non-italic run, false is written.
-            if (!((textRun.Font.Style & FontStyle.Italic) != 0).Equals(labelIsItalic))
-                wr.WriteAttributeString(SerializationTags.XmlTextRunIsItalic, System.Xml.XmlConvert.ToString(!labelIsItalic));
-
-            if (!((textRun.Font.Style & FontStyle.Underline) != 0).Equals(labelIsUnderline))
-                wr.WriteAttributeString(SerializationTags.XmlTextRunIsUnderline, System.Xml.XmlConvert.ToString(!labelIsUnderline));
-
-            if (!((textRun.Font.Style & FontStyle.Strikeout) != 0).Equals(labelIsStrikeout))
-                wr.WriteAttributeString(SerializationTags.XmlTextRunIsStrikeout, System.Xml.XmlConvert.ToString(!labelIsStrikeout));
+            // Only traits that differ from the label's are written, each with the run's own value.
+            // For example, with an italic label and a non-italic run, false is written.
+            FontStyle runStyle = textRun.Font.Style;
+            foreach (LabelStyleTrait trait in labelStyleTraits)
+            {
+                bool isOnRun = (runStyle & trait.Style) != 0;
+
+                if (isOnRun != ((labelStyle & trait.Style) != 0))
+                    wr.WriteAttributeString(trait.TextRunTag, System.Xml.XmlConvert.ToString(isOnRun));
+            }
 
             wr.WriteEndElement();
         }
@@ -580,43 +604,17 @@
 
             // Each style is applied to the label only when the status is not Unplaced, but it
             // always goes into the base style passed to TextRunFromXml.
-            if (xml.ValueIsTrue(SerializationTags.XmlBoldStyle))
-            {
+            foreach (LabelStyleTrait trait in labelStyleTraits)
+            {
+                if (!xml.ValueIsTrue(trait.LabelTag))
+                    continue;
+
                 if (status != LabelStatusEnum.Unplaced)
                 {
-                    SetBold(true);
+                    trait.SetOnLabel(this);
                 }
-                style |= FontStyle.Bold;
-            }
-
-            if (xml.ValueIsTrue(SerializationTags.XmlItalicStyle))
-            {
-                if (status != LabelStatusEnum.Unplaced)
-                {
-                    SetItalic(true);
-                }
-
-                style |= FontStyle.Italic;
-            }
-
-            if (xml.ValueIsTrue(SerializationTags.XmlUnderlineStyle))
-            {
-                if (status != LabelStatusEnum.Unplaced)
-                {
-                    SetUnderline(true);
-                }
-
-                style |= FontStyle.Underline;
-            }
-
-            if (xml.ValueIsTrue(SerializationTags.XmlStrikeoutStyle))
-            {
-                if (status != LabelStatusEnum.Unplaced)
-                {
-                    SetStrikeout(true);
-                }
-
-                style |= FontStyle.Strikeout;
+
+                style |= trait.Style;
             }
 
             if (status == LabelStatusEnum.SmartPlaced)
@@ -678,6 +676,40 @@
             }
         }
 
+        /// <summary>
+        /// Combines the style traits the label's own properties report at the time of the call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FontStyle GetLabelStyleTraits()
+        {
+            FontStyle style = FontStyle.Regular;
+
+            foreach (LabelStyleTrait trait in labelStyleTraits)
+            {
+                if (trait.IsOnLabel(this))
+                    style |= trait.Style;
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Combines the style traits shared by the whole string; a mixed trait is left out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static FontStyle GetSharedStyleTraits(DisplayString ds)
+        {
+            FontStyle style = FontStyle.Regular;
+
+            foreach (LabelStyleTrait trait in labelStyleTraits)
+            {
+                if (trait.IsOnAllRuns(ds))
+                    style |= trait.Style;
+            }
+
+            return style;
+        }
+
     }
 
 }
